When a special indicator loads external data and is rebuilt before the load finishes, the load keeps feeding the plugin that has just been replaced. The new plugin gets nothing from that refresh, so the chart can stay without its external data until something asks again. Removing the indicator has a similar gap: the load simply runs on.

A refresh in progress should follow the indicator to its rebuilt plugin and finish only once that one is fed. If the indicator is detached, the refresh should be told to stop and end without an error. Cancellation by the caller must still be reported as such.

Today `RefreshExternalDataAsync` looks at `_plugin` once, at the moment of the call. If it is an `IAsyncIndicatorDataFeeder`, the method hands back the task of `RefreshAsync`, otherwise a completed task. The only token the feeder gets is the caller's. `TryRebuild` later assigns `nextPlugin` to `_plugin`, but nothing connects that assignment to a refresh that is already running.

The consequence shows in one sequence. Plugin A is current, a refresh starts, and a rebuild installs plugin B while A is still waiting for its data. Under the present lines A receives the caller's token, which nobody cancels, so A carries on and the returned task completes when A is done. B's `RefreshAsync` is never called by that refresh. The caller sees a successful refresh, yet the plugin now in use has not been fed. `Detach` is simpler but related: it takes the runtime and the header off the host, and the feeder never hears about it.

I want the runtime to solve this itself, because it is the object that knows when its plugin changes. The alternative is to leave it to whoever calls the refresh, but that caller only holds a task and cannot tell from it that the plugin was swapped midway. Merely cancelling A on a rebuild would also be too little: it saves wasted work, but B would still wait for the next refresh. So the same call has to go on with B.

The mechanism is a cancellation source, `_feedScope`, that stands for the period in which the current plugin may be fed. Both a rebuild and a detach end it by installing a fresh source and then cancelling the old one. The refresh links the scope's token with the caller's token and passes the linked token to the feeder. After the await it checks whether its scope has ended. If not, it returns as before. If so, and the runtime is not detached, it goes round again and picks up whatever plugin is current. In the sequence above, A's token becomes cancelled, A's `OperationCanceledException` is absorbed, B's `RefreshAsync` is called with the same context, and the task completes when B does.

I considered comparing plugin references to decide whether to continue, since a detach keeps `_plugin` and a rebuild replaces it. That fails if a factory returns the same instance twice: the rebuild would stop the refresh and nothing would resume it. A separate `_detached` flag says directly what I need to know. `Attach` clears it, so a runtime that is detached and attached again behaves normally. A refresh that starts after a detach gets the fresh scope and runs once against the plugin, just as it does now.

Order matters in two places. In `TryRebuild` the new plugin is assigned before the scope ends, and the refresh reads the scope before it reads the plugin. Whoever sees the new scope therefore also sees the new plugin, and whoever pairs the old scope with the new plugin merely feeds it a second time. I mark the scope and the flag `volatile` so this holds if a refresh resumes on another thread. I also end the scope last in `TryRebuild` and `Detach`, because `Cancel` can run continuations inline, and a restarted refresh should find the header and the host already settled.

The two causes of cancellation must stay apart. The catch filter only accepts the exception when the scope has ended and the caller's token is not cancelled. If the caller cancels while A is running, an `OperationCanceledException` from A still reaches the caller. If a feeder ignores its token and completes normally after both a rebuild and a caller cancellation, the loop throws for the caller's token instead of starting B. Other exceptions from a replaced plugin still propagate; I do not want to hide real failures behind a rebuild.

Some small differences follow from the method becoming asynchronous. An exception the feeder throws before returning its task now arrives through the returned task, and a cancellation exception may carry the linked token rather than the caller's. Code that tests its own token is unaffected. I keep the captured context on the await so that a continued refresh starts in the same context as the first. The constructor keeps its five parameters, so `ChartIndicatorRuntimeFactory` goes on creating the runtime as it does now.

Two things still have to be checked elsewhere. The context is reused for the new plugin, which is right if it describes the chart data, as its type name suggests, but not if it captures the old model's parameters. And if the code that triggers a rebuild already starts its own refresh afterwards, the new plugin is probably fed twice, which costs a request but should do no harm. Ended sources are not disposed, since an unwinding refresh may still read them; they hold no timer, so leaving them to the collector is fine.

A test should use a feeder that waits on its token. Rebuilding midway must cancel the first feeder, call the second exactly once with the same context, and leave the task incomplete until the second finishes. A feeder that ignores its token must lead to the same second call. Detaching midway must complete the task without an exception and without another call. Cancelling the caller's token must still yield a cancelled task, and a successor that is no feeder must let the task complete. A refresh with no rebuild or detach must call the feeder once.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Wraps one built-in or external special indicator and keeps both drawing surfaces in sync.
+/// A running external data refresh follows the plugin across rebuilds and ends on detach.
 /// </summary>
 /// <param name="host">The chart state that owns buffers and drawing.</param>
 /// <param name="specialFactory">The plugin factory used when the model is rebuilt.</param>
@@ -21,6 +22,11 @@
     private readonly ISpecialIndicatorFactory _specialFactory = specialFactory;
     private ISpecialIndicatorPlugin _plugin = plugin;
 
+    // Stands for the period in which the current plugin may be fed. Ended scopes are cancelled but
+    // not disposed, because a refresh that is still unwinding may read them.
+    private volatile CancellationTokenSource _feedScope = new();
+    private volatile bool _detached;
+
     /// <inheritdoc />
     public string IndicatorId { get; } = indicatorId;
 
@@ -36,6 +42,7 @@
     /// <inheritdoc />
     public void Attach()
     {
+        _detached = false;
         _host.AttachSpecialRuntime(IndicatorId, Model, _plugin, IsMain);
         _host.AddHeader(IndicatorId, Model, IsMain);
     }
@@ -45,6 +52,8 @@
     {
         _host.RemoveRuntime(IndicatorId, _plugin, IsMain);
         _host.RemoveHeader(IndicatorId, IsMain);
+        _detached = true;
+        EndFeedScope();
     }
 
     /// <inheritdoc />
@@ -75,6 +84,8 @@
 
         // IsMain reads Model, so the header branch below compares the old placement (wasMain) with
         // the new model.
+        // The plugin is swapped before the feed scope ends below, so a refresh that sees the new
+        // scope also sees the new plugin.
         _plugin = nextPlugin;
         Model = model;
         if (wasMain != IsMain)
@@ -86,12 +97,54 @@
         {
             _host.UpdateHeader(IndicatorId, Model, IsMain);
         }
+
+        // Last, because cancelling can resume a running refresh inline.
+        EndFeedScope();
         return true;
     }
 
     /// <inheritdoc />
-    public Task RefreshExternalDataAsync(IIndicatorDataFeedContext context, CancellationToken cancellationToken) =>
-        _plugin is IAsyncIndicatorDataFeeder feeder
-            ? feeder.RefreshAsync(context, cancellationToken)
-            : Task.CompletedTask;
+    /// <remarks>
+    /// A rebuild stops the refresh of the replaced plugin, and the same call goes on with its
+    /// successor. A detach ends the refresh without an error.
+    /// </remarks>
+    public async Task RefreshExternalDataAsync(IIndicatorDataFeedContext context, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // Read the scope before the plugin; TryRebuild changes them in the opposite order.
+            var scope = _feedScope;
+            if (_plugin is not IAsyncIndicatorDataFeeder feeder)
+            {
+                return;
+            }
+
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, scope.Token);
+            try
+            {
+                await feeder.RefreshAsync(context, linked.Token);
+            }
+            catch (OperationCanceledException) when (scope.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Stopped by a rebuild or detach, not by the caller.
+            }
+
+            if (!scope.IsCancellationRequested || _detached)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Stops refreshes that feed the plugin so far and opens a new scope for later ones.
+    /// </summary>
+    private void EndFeedScope()
+    {
+        var ended = _feedScope;
+        _feedScope = new CancellationTokenSource();
+        ended.Cancel();
+    }
 }
